The rewarded video keeps a single set of callbacks and a single position that every Show overwrites, and one shared result handler reads them. If a second Show starts before the first one reports back, the first video's result runs the second caller's callbacks and logs the second position. The second result then runs those same callbacks again, so a reward can be granted twice or credited to the wrong placement. Each Show should deliver its result, exactly once, to the callbacks and position it was given. A failure inside Show should never add a second callback for the same call.

Today the constructor builds one ShowOptions whose resultCallback is HandleShowResult and keeps it in a readonly field. Show writes position, onAdCompleted, _onSkip and onFailed into instance fields and passes that shared options object to Advertisement.Show. When the SDK reports, HandleShowResult reads whatever those fields hold at that moment. The file's own comment says as much: each result reaches whatever callback fields the latest Show set.

That is the cause of the problem. Nothing ties a result to the call that produced it. Take Show("level_end", A, B) followed by Show("shop", C, D) before the first video reports. The first Finished result logs Completed for "shop" and runs C. When the second video finishes it logs "shop" again and runs C a second time. A Skipped result on the first video would run D, so the shop caller hears about a skip it never had. The caller that asked at "level_end" never hears back at all. With rewarded video, running the completed callback twice usually means granting the reward twice.

A smaller version of the same issue sits in the catch block. If Advertisement.Show throws, the code logs a skip and runs the skip-or-fail callback straight away. Nothing stops a result for that same call from also arriving through the shared handler, because the shared options are already handed over. The caller could get both a skip and a real result.

The fix I want is to give each Show its own ShowOptions. Its resultCallback is a lambda that captures that call's position, onAdCompleted and onSkipOrFailed and passes them into HandleShowResult. HandleShowResult takes those three as parameters and no longer reads shared callback fields. The result of the first call then runs A or B with "level_end", whatever later calls have done. The second call runs C or D with "shop". Under the new lines the example gives "level_end"/A and then "shop"/C.

The same lambda also captures a local handled flag. The first time a result comes through it sets the flag and forwards. Any repeat for that call is dropped. The catch block checks the same flag: if this call has not been answered yet, it marks it handled and reports the skip as before. If a result already came through before the exception, it only logs the error line. The skip-or-fail callback and the Skip log therefore fire at most once per Show, and any result the SDK delivers after the exception is ignored.

I considered keeping the shared options and turning away a second Show while one is in flight. That needs a showing flag that only the SDK's result can clear. If a result never came, every later Show would be refused, and the only escape would be to make Close reset it. Close probably gets called by the ad manager for reasons unrelated to this video, so clearing state there could drop a reward. Per-call options avoid all of that. Two overlapping shows simply each get their own answer, and nothing can get stuck.

With the callbacks gone from instance state, the fields onFailed, _onSkip, onAdCompleted and the readonly options become dead, and I remove them. They are private, so nothing elsewhere can depend on them. The constructor then only calls Advertisement.Initialize(id). Its comment about reusing options becomes false, so I replace it with one that says options are built per call. The header comment at the top of the file also describes the shared options and "callbacks for the next result", and needs the same correction. The comment in Show about storing one callback in two fields goes too. HandleShowResult now receives onSkipOrFailed once and uses it for both Skipped and Failed, which is what the two fields amounted to.

The position field stays. IsLoaded still uses it when it logs Unavailable, and Show still sets it, so that logging keeps its current behaviour. Inside HandleShowResult and inside the lambda, the name position now refers to the parameter or the captured argument, which shadows the field. That is exactly the point: the log for a result names the position of the call it belongs to. In the catch block I switch from this.position to the argument. The two are equal at that moment anyway, unless a callback fired synchronously and started another Show. In that case the argument is the right one.

On edge cases: if the SDK invokes the result callback synchronously inside Advertisement.Show, for example an immediate Failed when the placement is not ready, the lambda handles it, sets handled, and runs onSkipOrFailed once. If Show then also throws, the catch sees handled and only logs the error. Null callbacks still go through Const.CallCallBack as before, so I change nothing about how a null action is treated. The Finished branch already passes a variable named onAdCompleted. Once the parameter has that name, the line can stay as it is and picks up the per-call value.

For callers nothing in the signatures changes. Show, Request, Close, IsLoaded and IsRequesting keep their names and defaults, and the constructor still takes one string. Ads constructs the class lazily with UnityAdsGameId. The library test builds it through Activator.CreateInstance with a null id and casts it to IAds. Both keep working, because only method bodies and private members change. The visible difference is the intended one: overlapping shows no longer swap or duplicate callbacks, and an exception in Show no longer doubles up with a late result.

A test should pin down the routing and the once-only rule. Two Show calls with distinct positions and callbacks, with their results delivered in order, should run each call's own completed action exactly once. A skip on the first call should run only the first call's skip-or-fail action. Feeding the same result into one call twice should run its callback once. A Show whose SDK call throws should run its skip-or-fail callback once, even if a result for it turns up afterwards. Driving this probably needs a seam around Advertisement.Show in the test setup, which still has to be checked against how the library tests already run.

Request, Close, IsLoaded and IsRequesting are untouched. IsRequesting still returns the negation of IsLoaded without logging. I leave it that way, since the change is about where results go, not how readiness is reported.

@@ -1,9 +1,9 @@
 /*
  * Shows a rewarded video through Unity Ads under a fixed placement key. The constructor
- * initializes the SDK with the given id and prepares show options that route results to
- * HandleShowResult. Show stores the position and callbacks for the next result. HandleShowResult
- * then logs the outcome and calls the matching callback through Const. Request and Close do
- * nothing, and load state comes straight from Advertisement.IsReady.
+ * initializes the SDK with the given id. Each Show builds its own show options, so the result
+ * of that call reaches only the position and callbacks it was given, and only once.
+ * HandleShowResult then logs the outcome and calls the matching callback through Const. Request
+ * and Close do nothing, and load state comes straight from Advertisement.IsReady.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -14,21 +14,18 @@
     {
         public UnityVideoReward(string id)
         {
-            // The options are built once and reused, so each result reaches whatever callback
-            // fields the latest Show set.
-            options = new ShowOptions { resultCallback = HandleShowResult };
+            // Show options are built per call, so each result reaches only the callbacks of the
+            // Show that started it.
             Advertisement.Initialize(id);
         }
 
-        private Action onFailed;
-        private Action _onSkip;
-        private Action onAdCompleted;
-        private readonly ShowOptions options;
         private string position;
         const string Key = "rewardedVideo";
 
 
-        private void HandleShowResult(ShowResult result)
+        // The position and callbacks come from the Show that produced this result, never from
+        // whatever a later Show has set.
+        private void HandleShowResult(ShowResult result, string position, Action onAdCompleted, Action onSkipOrFailed)
         {
             switch (result)
             {
@@ -38,11 +35,11 @@
                     break;
                 case ShowResult.Skipped:
                     Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Skip, position);
-                    Const.CallCallBack(_onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip, position);
+                    Const.CallCallBack(onSkipOrFailed, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip, position);
                     break;
                 case ShowResult.Failed:
                     Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Failed, position);
-                    Const.CallCallBack(onFailed, "unityads", Const.AdsType.Reward, Const.AdsAction.Failed, position);
+                    Const.CallCallBack(onSkipOrFailed, "unityads", Const.AdsType.Reward, Const.AdsAction.Failed, position);
                     break;
             }
         }
@@ -58,11 +55,22 @@
         public void Show(string position = null, Action onAdCompleted = null, Action onSkipOrFailed = null)
         {
             this.position = position;
-            this.onAdCompleted = onAdCompleted;
-            // One callback serves both skip and failure; it is stored in two fields so
-            // HandleShowResult can pick by result.
-            this._onSkip = onSkipOrFailed;
-            this.onFailed = onSkipOrFailed;
+            // This call's callbacks travel with its own options, so a later Show cannot take over
+            // the result of an earlier one, and the flag lets the result through only once.
+            var handled = false;
+            var options = new ShowOptions
+            {
+                resultCallback = result =>
+                {
+                    if (handled)
+                    {
+                        return;
+                    }
+
+                    handled = true;
+                    HandleShowResult(result, position, onAdCompleted, onSkipOrFailed);
+                }
+            };
             try
             {
                 Advertisement.Show(Key, options);
@@ -70,9 +78,15 @@
             catch (Exception e)
             {
                 // An exception from Show is reported as a skip, and the skip-or-fail callback runs
-                // at once.
-                Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Skip, this.position);
-                Const.CallCallBack(_onSkip, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip, this.position);
+                // at once unless this call already got its result; a result arriving after that
+                // is dropped.
+                if (!handled)
+                {
+                    handled = true;
+                    Const.LogAds("unityads", Const.AdsType.Reward, Const.AdsAction.Skip, position);
+                    Const.CallCallBack(onSkipOrFailed, "unityads", Const.AdsType.Reward, Const.AdsAction.Skip, position);
+                }
+
                 Logs.LogErrorFormat("[ADS] Error when show {0}_{1} : {2}", "unityads", Const.FastToString(Const.AdsType.Reward), e.Message);
             }
         }
